ObtenerValorCampo can follow a dotted path such as Emisor.Rfc, but it cannot step into a list along the way. Asking for Conceptos[2] just returns an empty string, as if the name were misspelled.

Let a path pick one element of any list, either by position counted from 1, like the renglones (Conceptos[2]), or by the value of one of its properties (Lista[Propiedad=valor], first match). A value may contain dots. An element that does not exist should give null, and a badly written selector an empty string. Paths without brackets must keep their present results.

The path reader, GetPropValue, splits the string at every dot and looks each piece up as a public property of the current object. That works for a chain of single objects, such as Emisor followed by Rfc. It has no notion of a list element, so a list met in the middle of a path is a dead end: the next piece is looked up on the collection itself and not on anything it holds.

The only way into a list today is the iRenglon argument of ObtenerValorCampo, and that is wired to Conceptos alone. A positive number picks a concept and starts the path there. Any other list, whether on the receipt or inside a concept, cannot be entered at all, and a path cannot combine a concept with a list nested below it.

Take a receipt with three concepts and the path Conceptos[2], asked with renglon 0. Under the present lines the single piece is the text Conceptos[2], brackets included. No property carries that name, so GetProperty gives null and the method returns an empty string. Under the new lines the piece is separated into the property Conceptos and the selector 2, the list is read, and its second element comes back, the same object from which renglon 2 starts.

I count positions from 1, not from 0. The comment in ObtenerValorCampo already says renglon numbers are 1-based and that 1 reads Conceptos[0]. If brackets counted from 0, the same concept would have two different numbers depending on which argument names it, and whoever writes field paths would trip over that. The price is that the bracket number differs from a C# index, so the documentation of strCampo has to say so plainly.

Position alone is not enough for lists whose order carries no meaning. Often one wants the entry whose key has a certain value, wherever it sits. So a selector may also be a property name, an equals sign and a value, and the first element that matches is taken. The name must be a direct property of the element. Allowing a whole nested path there would complicate the syntax for little gain.

Values bring one trap: they can contain dots. With a plain split at every dot, Lista[Clave=1.5].Nombre falls into three pieces, Lista[Clave=1, then 5], then Nombre, and the first is already an unknown property, which gives an empty string. The path therefore needs its own splitter that ignores dots between brackets, so that the same text yields two pieces, Lista[Clave=1.5] and Nombre. For a path with no brackets it cuts at exactly the places Split does, keeping empty pieces, and a null path still fails with a NullReferenceException as soon as it is read.

The present method makes a useful distinction that I want to carry over. A null part of the path gives null, while a name that does not exist gives an empty string, so a caller can tell missing data from a wrong path. The selectors fall naturally into the same two groups. Position 5 in a list of three is missing data, and so is a value no element has: both give null. A position of 0, a sign, letters, or brackets on something that is not a list are mistakes in the path and give an empty string.

That makes an out-of-range bracket behave differently from an out-of-range iRenglon, which throws from the list indexer. I leave the argument as it is, because existing callers may depend on that exception. For brackets null is the better answer, since asking for a second element that some documents have and others lack is an ordinary question. The comment beside the renglon logic should mention the difference, or the two rules will look like an oversight.

For the list itself I test against the non-generic IList, which covers both arrays and List<T> and gives Count and an indexer without reflecting over generic arguments. A plain string is not an IList, so a position on a text property is rejected instead of returning a character. Conceptos is probably an ordinary List<T>; if it turns out to be a custom collection without IList, bracketed access to it would return an empty string, and that is worth checking.

Comparing values needs a fixed rule. I turn the property value into text with the invariant culture and compare ordinally, so the result does not depend on the server's regional settings. A consequence is that a decimal compares by its written form: 16.00m matches 16.00 but not 16. I accept this and document the comparison as one of text, since guessing numeric equality would make a key such as 002 match 2. Null elements are passed over, and a null property value matches nothing.

If an element lacks the named property, the search stops and reports a wrong selector, hence an empty string. An empty list offers nothing to check the name against, so a misspelled property there yields null, as no match does. The declared element type could in principle settle that case, but non-generic lists have none, and the present code also judges names only on real objects.

Stray brackets need care too. An unclosed one, as in Conceptos[2, is not taken as a selector, so the whole text is looked up as a name and still gives an empty string. Two selectors in a row, such as Lista[1][2], leave brackets inside the selector text, and I reject those explicitly. Without that check a doubled property selector would be compared as one odd value and come back as null, hiding the mistake.

Signatures stay the same, so the code that builds a DatosDocumento from a receipt and hands it to Contexto needs no change. The only visible difference is for paths that carry brackets, which can yield nothing but null or an empty string at present, because no C# property has a bracket in its name. The new work stays in private helpers, and the public documentation is where the syntax gets explained.

Tests should pin down the compatibility side first: a dotted path, a null part in the middle, a misspelled name and a path with two consecutive dots, each with its present result. Then come the first and last positions, one past the end, 0, a match by value, two elements with the same value where the first must win, a value with a dot in it, a selector on a text property, and an unclosed bracket. One more should use a positive renglon together with a list inside the concept, since that combination is what the argument alone cannot express.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using VelleLio.CFD.Core;
 using System.Reflection;
 
 namespace VelleLio.CFD.Documentos
 {
     /// <summary>
-    /// Implementación del contenedor de datos del documento fiscal.
+    /// Implementación del contenedor de datos del documento fiscal. Los valores se leen por medio
+    /// de rutas de propiedades, que también pueden elegir un elemento de una lista.
     /// </summary>
     public class DatosDocumento : IDatosDocumento
     {
@@ -40,6 +44,11 @@
         protected internal Emisor _oEmisor;
 
         /// <summary>
+        /// Caracteres que delimitan el selector de un elemento dentro de una ruta.
+        /// </summary>
+        private static readonly char[] _aCorchetes = new char[] { '[', ']' };
+
+        /// <summary>
         /// Constructor a partir del comprobante.
         /// </summary>
         public DatosDocumento(Comprobante oComprobante)
@@ -139,31 +148,136 @@
         /// <summary>
         /// Devuelve el valor de la propiedad indicada.
         /// </summary>
-        /// <param name="strName">Recibe la cadena de la propiedad que se desea.</param>
+        /// <param name="strName">Recibe la ruta de la propiedad que se desea, con selectores de
+        /// lista opcionales.</param>
         /// <param name="oObj">Recibe el objeto del cual se toma la propiedad.</param>
         private object GetPropValue(string strName, object oObj)
         {
-            // Walks a dotted path one property at a time, e.g. "Emisor.Rfc" reads Emisor, then its
-            // Rfc. Only public instance properties are matched, by exact case.
-            foreach (string subPath in strName.Split('.'))
-            {
-                // A null part of the path gives null for the whole path, while a misspelled
-                // property name gives an empty string (next branch), so callers can tell the two
-                // apart.
+            // Walks a dotted path one part at a time, e.g. "Emisor.Rfc" reads Emisor, then its
+            // Rfc. Only public instance properties are matched, by exact case. A part may end in a
+            // bracketed selector that picks one element of a list, e.g. "Conceptos[2]".
+            foreach (string subPath in SepararRuta(strName))
+            {
+                // A null part of the path or a list element that does not exist gives null for the
+                // whole path, while a misspelled property name or a wrong selector gives an empty
+                // string, so callers can tell the two apart.
                 if (oObj == null) { return null; }
-                if (oObj.GetType().GetProperty(subPath) != null)
-                {
-                    oObj = oObj.GetType().GetProperty(subPath).GetValue(oObj, null);
-                }
-                else 
-                {
-                    return ""; 
+
+                string strPropiedad = subPath;
+                string strSelector = null;
+                int iCorchete = subPath.IndexOf('[');
+
+                if (iCorchete > 0 && subPath[subPath.Length - 1] == ']')
+                {
+                    strPropiedad = subPath.Substring(0, iCorchete);
+                    strSelector = subPath.Substring(iCorchete + 1, subPath.Length - iCorchete - 2);
+                }
+
+                PropertyInfo oPropiedad = oObj.GetType().GetProperty(strPropiedad);
+                if (oPropiedad == null) { return ""; }
+
+                oObj = oPropiedad.GetValue(oObj, null);
+
+                if (strSelector != null && oObj != null)
+                {
+                    object oElemento;
+                    if (!SeleccionarElemento(oObj as IList, strSelector, out oElemento)) { return ""; }
+                    oObj = oElemento;
                 }
             }
 
             return oObj;
         }
 
+        /// <summary>
+        /// Separa una ruta en sus partes, sin cortar en los puntos que están entre corchetes.
+        /// </summary>
+        /// <param name="strRuta">Ruta que se desea separar.</param>
+        private static List<string> SepararRuta(string strRuta)
+        {
+            List<string> lstPartes = new List<string>();
+            bool bEnSelector = false;
+            int iInicio = 0;
+
+            for (int i = 0; i < strRuta.Length; i++)
+            {
+                if (strRuta[i] == '[')
+                {
+                    bEnSelector = true;
+                }
+                else if (strRuta[i] == ']')
+                {
+                    bEnSelector = false;
+                }
+                else if (strRuta[i] == '.' && !bEnSelector)
+                {
+                    lstPartes.Add(strRuta.Substring(iInicio, i - iInicio));
+                    iInicio = i + 1;
+                }
+            }
+
+            lstPartes.Add(strRuta.Substring(iInicio));
+            return lstPartes;
+        }
+
+        /// <summary>
+        /// Elige un elemento de la lista por su posición o por el valor de una propiedad.
+        /// </summary>
+        /// <param name="oLista">Lista de la cual se toma el elemento.</param>
+        /// <param name="strSelector">Posición a partir de 1, o bien Propiedad=valor.</param>
+        /// <param name="oElemento">Elemento elegido, o null si no existe en la lista.</param>
+        /// <returns>false si el selector es incorrecto o no se aplica a una lista.</returns>
+        private static bool SeleccionarElemento(IList oLista, string strSelector, out object oElemento)
+        {
+            oElemento = null;
+            if (oLista == null || strSelector.IndexOfAny(_aCorchetes) >= 0) { return false; }
+
+            int iIgual = strSelector.IndexOf('=');
+            if (iIgual >= 0)
+            {
+                return BuscarElemento(oLista, strSelector.Substring(0, iIgual),
+                    strSelector.Substring(iIgual + 1), out oElemento);
+            }
+
+            // Only plain digits are a position, and like the renglones they start at 1.
+            int iPosicion;
+            if (!int.TryParse(strSelector, NumberStyles.None, CultureInfo.InvariantCulture, out iPosicion)
+                || iPosicion == 0)
+            {
+                return false;
+            }
+
+            if (iPosicion <= oLista.Count) { oElemento = oLista[iPosicion - 1]; }
+            return true;
+        }
+
+        /// <summary>
+        /// Busca el primer elemento cuya propiedad tiene el valor indicado, comparado como texto.
+        /// </summary>
+        /// <returns>false si un elemento no tiene la propiedad indicada.</returns>
+        private static bool BuscarElemento(IList oLista, string strPropiedad, string strValor, out object oElemento)
+        {
+            oElemento = null;
+
+            foreach (object oActual in oLista)
+            {
+                if (oActual == null) { continue; }
+
+                PropertyInfo oPropiedad = oActual.GetType().GetProperty(strPropiedad);
+                if (oPropiedad == null) { return false; }
+
+                // The invariant culture keeps the match independent of the regional settings.
+                object oValor = oPropiedad.GetValue(oActual, null);
+                if (oValor != null && Convert.ToString(oValor, CultureInfo.InvariantCulture) == strValor)
+                {
+                    oElemento = oActual;
+                    return true;
+                }
+            }
+
+            return true;
+        }
+
        
 
         #endregion
@@ -173,14 +287,21 @@
         /// <summary>
         /// Obtiene el valor del campo que recibe en el renglón indicado.
         /// </summary>
-        /// <param name="strCampo">Campo del cual se desea obtener el valor.</param>
+        /// <remarks>
+        /// Una parte de la ruta puede elegir un elemento de una lista por su posición a partir
+        /// de 1, Conceptos[2], o por el valor de una propiedad, Lista[Propiedad=valor], en cuyo
+        /// caso se toma el primero que coincide. Si el elemento no existe se regresa null; si la
+        /// propiedad o el selector son incorrectos se regresa una cadena vacía.
+        /// </remarks>
+        /// <param name="strCampo">Campo, o ruta separada por puntos, del cual se desea obtener el valor.</param>
         /// <param name="iRenglon">Número de concepto del que se desea obtener el valor.</param>
         public object ObtenerValorCampo(string strCampo, int iRenglon)
         {
             object oValor = null;
 
             // Renglon numbers are 1-based: 0 or any negative number reads from the receipt itself,
-            // and 1 reads Conceptos[0]. A value above Renglones throws from the list indexer.
+            // and 1 reads Conceptos[0]. A value above Renglones throws from the list indexer, unlike
+            // a bracketed position inside strCampo, which gives null when it is past the end.
             if (iRenglon > 0)
             {
                 oValor = GetPropValue(strCampo, this._oComprobante.Conceptos[iRenglon - 1]);
